Editing an existing union entity resets its UF names. Every time the union dialog returns a result for an edit, the union and all of its columns go back to their default UF names, even columns the edit did not touch. Any name chosen for them since the union was created is lost without warning, so a small change such as one more column costs the user all earlier naming work.

An edit should leave the UF names of the union and of the columns it already had alone. Only newly introduced columns should receive default names. Adding a new union should behave as it does today.

The loss comes from add and edit sharing one path after the dialog closes. `execute` receives `isAdd` and hands it to `rebuildODDLSchema`, but the call to `addToUfn` carries only the state, the `UnionEnt` and the result. From that point nothing knows whether the union is new, so `setUFName` treats an edited union exactly like one that has just been created.

Inside `setUFName` the loop visits every element that `createUFSchemaElems` builds, which is the entity followed by one attribute per column. For each one it takes `UFNHelpers.getDefaultUFName(elem)` and writes it through `ufnIntf.setUFName`. The format and the default fields are looked up with the current names as an argument, so they probably carry over what is already stored. The name itself is never looked up; it is always the default. That is right for a fresh union and wrong for one whose names have probably been adjusted in the meantime.

Take a union "U" with columns a and b, where U.a has been given the UF name "Amount". The user edits the union and adds column c. Today the element list is U, U.a, U.b, U.c, so four names are written and "Amount" is replaced by the default for U.a. With the new code the list holds only U.c, one name is written, and "Amount" is never touched. If the user confirms the edit with the columns unchanged, today's code still writes three defaults, while the new code gets an empty list and the loop does not run.

To tell old elements from new ones I need the entity as it was before the edit. `tryDoShowDialog` already holds `oddlSchema`, converted from the state before the dialog opens, so the earlier definition can be read from there. Reading it from the state inside `addToUfn` would be too late, because `execute` calls `rebuildODDLSchema` first and by then the state describes the new columns. Every column would then look as if it had always existed, and a genuinely new one would never get its default name. So I look the entity up in `tryDoShowDialog` and pass it down as `prevEntity`.

An obvious alternative is to skip the naming step whenever `isAdd` is false. That protects the existing names, but it leaves column c in the example without the default name it gets today, which swaps one fault for another. The decision has to be made per column, not per operation. Another option is to keep visiting every element and write the stored name back in place of the default. That needs a way to read a `UFName` out of `UFNames`, and I would have to check whether one exists and what it returns for an unnamed element. Leaving existing elements out altogether needs no such lookup and cannot damage what it does not write.

The filter belongs in `createUFSchemaElems`, since that is where the list of elements to name is decided. The entity element goes in only when `prevEntity` is null, and a column goes in only when the earlier entity has no attribute of that name. The loop in `setUFName` keeps its shape, including reading the names afresh on each pass. I put the attribute comparison into a small private helper, `hasAttr`, which walks the entries of the earlier entity and compares keys exactly. A null entity counts as having no attributes, so the add case needs no separate branch around the column loop.

For an add, `prevEntity` is always null. A new "U" with a and b therefore still yields U, U.a, U.b in that order, and all three receive defaults as they do now. I set it to null explicitly from `isAdd` and do not rely on the lookup finding nothing, so a name that happens to match something in the schema cannot change what an add does.

The lookup uses the entity name in the dialog's result, because that is the name the elements are built from. If the dialog lets a user rename the union during an edit, which I still have to check, the new name is not normally found in the earlier schema, `prevEntity` is null, and every element gets a default name just as today. Carrying names across a rename is a separate question and I leave it out.

A column that is renamed within the union looks like one column gone and another arrived, so the new one gets a default. That seems right, since there is no link between the two to follow. A column that keeps its name but changes type keeps its UF name too. Its format is then left as stored; today it is read with the current names and set again, so I expect the same outcome, but it is worth confirming.

One consequence needs care. An element that was already in the union but for some reason has no stored UF name used to acquire one on the next edit, and now it does not. Since creating a union names every element, this should be rare, and a missing name probably falls back to a default elsewhere. I accept that in exchange for not overwriting chosen names.

The editor's main dialog calls the add and edit entry points with the same arguments as before, and their signatures do not change. Only private methods gain a parameter. The comments that promise default names for every element do become false, so the file header and the summaries on `setUFName` and `createUFSchemaElems` have to describe the new rule.

Tests should pin down the edit of "U" from a, b to a, b, c with a custom name on both U and U.a: both survive, and U.c gets its default. A second case should edit without changing any column and expect the UF names to be identical afterwards. A third should add a new union and expect defaults for the entity and each column, which guards the path that must not move.

@@ -3,7 +3,8 @@
  * run tryDoShowDialog. It checks that the selected entity has visible columns, builds a
  * UnionOpKind, shows the union dialog and hands any result to execute. execute turns the result
  * into a UnionEnt, an entity definition and an SQL mapping, writes them into the ER schema and
- * mapping, and then registers a user-defined entity and its default UF names in the UF schema.
+ * mapping, and then registers a user-defined entity in the UF schema. Default UF names are set
+ * only for what is new: everything for an add, just the new columns for an edit.
  * Each step reassigns what setters, puts and removes return, so callers must use the returned
  * state.
  */
@@ -105,7 +106,11 @@
 			UnionResultType ret = genrap.ui.appLogic.mgrs.dialogs.union.UnionDialog.show(pc, cFactory, dictionary, oddlSchema, state.getUfs(), kind, entities, exclEntities, userMode);
 			if (ret.isResult())
 			{
-				return MainDialogUnionEntHelper.execute(state, ret.asResult(), isAdd);
+				UnionResult result = ret.asResult();
+				// Read from the schema converted before the dialog was shown, because execute
+				// replaces the definition in the state.
+				genrap.odl.intf.types.erschema.Entity prevEntity = isAdd ? null : oddlSchema.getEr().getEntities().tryGet(result.getEntName());
+				return MainDialogUnionEntHelper.execute(state, result, isAdd, prevEntity);
 			}
 			else if (ret.isNone())
 			{
@@ -176,15 +181,19 @@
 		/// The ER schema and mapping are rebuilt before the UF schema is changed. This is because
 		/// addToUfn reads the relations from the updated ER schema when it updates favorites.
 		/// </summary>
-		private static MetadataMainDialogState execute(MetadataMainDialogState state, UnionResult result, bool isAdd)
+		private static MetadataMainDialogState execute(MetadataMainDialogState state, UnionResult result, bool isAdd, genrap.odl.intf.types.erschema.Entity prevEntity)
 		{
 			UnionEnt unionEnt = UnionMgr.createUnionEnt(result);
 			EntitySQLMapping esm = MainDialogUnionEntHelper.createESM(unionEnt, result);
 			state = MainDialogUnionEntHelper.rebuildODDLSchema(state, result.getEntName(), MainDialogUnionEntHelper.getEntity(result), esm, isAdd);
-			return MainDialogUnionEntHelper.addToUfn(state, unionEnt, result);
-		}
-
-		private static MetadataMainDialogState addToUfn(MetadataMainDialogState state, UnionEnt unionEnt, UnionResult result)
+			return MainDialogUnionEntHelper.addToUfn(state, unionEnt, result, prevEntity);
+		}
+
+		/// <summary>
+		/// prevEntity is the union's definition before the edit, or null when there was none. The
+		/// state cannot supply it here, since its ER schema already holds the new definition.
+		/// </summary>
+		private static MetadataMainDialogState addToUfn(MetadataMainDialogState state, UnionEnt unionEnt, UnionResult result, genrap.odl.intf.types.erschema.Entity prevEntity)
 		{
 			SPResultColArray resultCols = UnionMgr.createSPResultColArray(result);
 			UFSchema ufs = state.getUfs();
@@ -197,18 +206,19 @@
 			// Replaces an existing user-defined entity of the same name, or appends one, so
 			// editing does not create duplicates.
 			ufs = ufs.setUserDefEnts(MainDialogUnionEntHelper.change(ufs.getUserDefEnts(), newUserDefEnt));
-			ufs = MainDialogUnionEntHelper.setUFName(ufnIntf, ufs, result);
+			ufs = MainDialogUnionEntHelper.setUFName(ufnIntf, ufs, result, prevEntity);
 			return state.setUfs(ufs);
 		}
 
 		/// <summary>
-		/// Sets a default UF name, format and fields for each element in turn. The names are read
-		/// again on every pass, because the previous setUFName call returns a schema whose names
-		/// may have changed.
-		/// </summary>
-		private static UFSchema setUFName(UFNIntf ufnIntf, UFSchema ufs, UnionResult result)
-		{
-			UFSchemaElems elems = MainDialogUnionEntHelper.createUFSchemaElems(result);
+		/// Sets a default UF name, format and fields for each new element in turn. Elements that
+		/// prevEntity already had are left alone, so an edit keeps the names chosen for them. The
+		/// names are read again on every pass, because the previous setUFName call returns a schema
+		/// whose names may have changed.
+		/// </summary>
+		private static UFSchema setUFName(UFNIntf ufnIntf, UFSchema ufs, UnionResult result, genrap.odl.intf.types.erschema.Entity prevEntity)
+		{
+			UFSchemaElems elems = MainDialogUnionEntHelper.createUFSchemaElems(result, prevEntity);
 			for (int i = 0; i < elems.size(); ++i)
 			{
 				UFNames names = ufs.getNames();
@@ -222,20 +232,46 @@
 		}
 
 		/// <summary>
-		/// The entity element comes first, followed by one attribute element per column in column
-		/// order. For example, union "U" with columns a and b yields U, U.a, U.b.
-		/// </summary>
-		private static UFSchemaElems createUFSchemaElems(UnionResult unionEnt)
+		/// Collects the elements that prevEntity did not have. The entity element comes first,
+		/// followed by one attribute element per column in column order. For example, a new union
+		/// "U" with columns a and b yields U, U.a, U.b. Editing it to a, b and c yields only U.c.
+		/// </summary>
+		private static UFSchemaElems createUFSchemaElems(UnionResult unionEnt, genrap.odl.intf.types.erschema.Entity prevEntity)
 		{
 			UFSchemaElems elems = UFSchemaElems.EMPTY;
-			elems = elems.add(UFSchemaElem.createEntity(EntityRef.create(unionEnt.getEntName())));
+			if (prevEntity == null)
+			{
+				elems = elems.add(UFSchemaElem.createEntity(EntityRef.create(unionEnt.getEntName())));
+			}
 			UnionColumnsResult columnsResult = unionEnt.getColumns();
 			for (int i = 0; i < columnsResult.size(); ++i)
 			{
 				string columnName = columnsResult.get(i).getColumn().getColName();
-				elems = elems.add(UFSchemaElem.createAttr(EntityAttrRef.create(EntityRef.create(unionEnt.getEntName()), AttrRef.create(columnName))));
+				if (hasAttr(prevEntity, columnName) == false)
+				{
+					elems = elems.add(UFSchemaElem.createAttr(EntityAttrRef.create(EntityRef.create(unionEnt.getEntName()), AttrRef.create(columnName))));
+				}
 			}
 			return elems;
+		}
+
+		/// <summary>
+		/// Compares attribute names exactly. A null entity has no attributes.
+		/// </summary>
+		private static bool hasAttr(genrap.odl.intf.types.erschema.Entity entity, string attrName)
+		{
+			if (entity == null)
+			{
+				return false;
+			}
+			foreach (genrap.odl.intf.types.erschema.RecAttrType.Entry attr in entity.getAttr().getAll())
+			{
+				if (attr.key.Equals(attrName))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
